The circuit sizing tests cover one panel and only a few paths through the command. Nothing checks four things. A second panel's circuits stay apart from the first panel's. A circuit alone in its conduit gets no grouping reduction. Running the apply step twice rewrites the wiring list rather than adding to it. A section the user changes is written as given, as the breaker already is. Nothing shows that a correctly sized model raises no failures. The wiring-line format is also built inside one test, so no other test can reuse it. These cases matter because the wiring list and the dialog both depend on them.

Today the fixture builds one panel, QD-1, with three boxes, three conduits and two circuits. The Circuito helper always sets BaseEquipment to _quadro, so no test can build a circuit on any other panel. As a result, nothing checks that LoadCircuits keeps to the panel it is given. A second panel whose circuit is also numbered "1" is the natural case where mixing could happen. The route walk could pick up the other panel's conduits, or the conduit circuit counts could include the other panel's circuit.

The same limit hides a second gap. Every sizing assertion runs with c1 shared, so FCA is always 0.80. The comment says sharing is what sets the FCA, which implies a circuit alone in its conduits should get 1.00. That value is never checked. A circuit on its own panel, in its own conduit, covers both points at once.

I change Circuito into a one-line wrapper over a new helper, CircuitoNo, that takes the panel as its first argument. Circuito keeps its name and signature, so the existing calls, including the one that builds circuit "3", behave as before. The params array has to stay last, which is why the panel goes first in the new helper. I prefer this to an optional panel parameter on Circuito.

The new panel test builds QD-2, fixture L2 and conduit c4, with circuit "1" at 5 A. It first checks that QD-1 still returns "1" and "2", that the lighting route is still c1 then c2, and that c1 still counts 2 circuits. It then checks that QD-2 returns exactly one circuit, routed through c4 only, with no fittings, a count of 1 and FCA 1.0. Under the existing sizing, 5 A gives 10 A and 1.5 mm². With FCA 1.0 the lighting minimum of 1.5 mm² still holds, so I expect (10, 1.5).

I do not assert Comprimento or Esquema for the new circuit. The existing 12 for a 10 m length probably comes from a factor or the route, and I would only be guessing.

The apply test writes ElviRel_Circuitos.json once and reads it back. It never checks what happens on a second run. In practice a user re-runs the command after changing one breaker. If the writer appended, the file would hold two arrays or repeated conduits. Fiacao would then fail to deserialize, or its ToDictionary would throw on the repeated ConduiteId.

The new test applies the loaded list, raises the sockets breaker to 16, and applies the same list again. It expects the following:
- the Rating on circuit "2" is 16.0;
- no transaction is left open;
- the file's keys are exactly c1, c2 and c3;
- the c1 line is still "1: 1.5 1F 1N 1T 0R | 2: 2.5 1F 1N 1T 0R".

I apply the same list twice rather than reloading. A reload after the first apply might pick up the ratings that were just written. That would test LoadCircuits, not the writer.

The existing apply test pins down that a changed breaker is written as given, not sized again. The section has no matching check. The wiring list's BitolaFase comes from the adopted section: the comment says c2 is "wired in 1.5 mm²" because lighting was sized to 1.5.

So I set dados[0].SecaoAdotada to 2.5 and apply. Today the loaded values are (10, 1.5), which is what ApplyWritesBreakerSectionAndTheWiringList asserts. With the override I expect (10.0, 2.5) on _ilum: the breaker is untouched and the section is as given. I also expect both the c1 and the c2 lines to show 2.5 for circuit "1". In c1 this gives "1: 2.5 1F 1N 1T 0R | 2: 2.5 1F 1N 1T 0R", and in c2 "1: 2.5 1F 0N 0T 1R". The earth and neutral counts should not move, because the switch settings keep their defaults.

FilterFailingCircuits is only tested on a model that already holds a broken circuit. There is no baseline showing that the plain model flags nothing. Without one, a filter that returned everything would only be caught by the exact-count assertions in the other test.

The new case loads QD-1's circuits and asserts that the filter returns an empty result. It also checks that the list passed in still holds "1" and "2" with sections (1.5, 2.5). The dialog shows that same list, so the filter should only select from it, not reorder it or rewrite sizes.

The wiring-line format ("circuit: section nF nN nT nR", joined by " | ") is a local function inside one test that closes over fiacao. Three tests now need it, so I move it to a private static Linha(fiacao, conduit) next to Fiacao. The InvariantCulture comment moves with it, and I update the existing test's calls. The format string does not change, so the strings the existing test expects still match.

The grouped-earth test checks that c1 carries one earth for lighting and none for sockets. It does not check c3, which carries only the sockets circuit. With earth grouped once per conduit, c3 should still carry exactly one earth. If it carried zero, the grouping would be suppressing the earth wherever the circuit appeared in a shared conduit, rather than per conduit. I add that assertion, which only sharpens the test.

The header comment says the fixture builds "a panel, three boxes, three conduits ... two circuits". That stays true of the constructor. But some tests now extend the model, with a loose outlet before and now a second panel. I add a sentence saying so, so the comment does not suggest every test sees exactly that model.

The new tests use no new process-wide state. They reuse the collection, the temp directory from the constructor, and only members already used in this file: Rating, LookupParameter, OpenTransaction, FittingsIds, FCA, QtdCircuitos and the CircuitSizing setters. No new imports are needed. The licence test stays exactly as it is.

@@ -5,7 +5,8 @@
  * so the wiring list JSON written by ApplyCircuitSettings lands there and Fiacao can read it back;
  * Dispose restores TMPDIR and deletes the directory. The tests share the "CircuitSizing" xUnit
  * collection, so they never run in parallel with one another while they change process-wide state
- * such as TMPDIR and the static SizingSettings flags.
+ * such as TMPDIR and the static SizingSettings flags. Some tests extend the model before loading
+ * it, with a loose outlet that has no conduit or a second panel feeding its own circuit.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,16 @@
             ponta.ConnectTo(daCaixa);
         }
 
-        private ElectricalSystem Circuito(string numero, double ib, params FamilyInstance[] membros)
+        private ElectricalSystem Circuito(string numero, double ib, params FamilyInstance[] membros) =>
+            CircuitoNo(_quadro, numero, ib, membros);
+
+        /// <summary>As Circuito, but fed from the given panel instead of QD-1.</summary>
+        private ElectricalSystem CircuitoNo(FamilyInstance quadro, string numero, double ib, params FamilyInstance[] membros)
         {
             // Length 10 / 0.3048 is 10 m in feet.
             var es = _doc.Add(new ElectricalSystem
             {
-                CircuitNumber = numero, PolesNumber = 1, ApparentCurrent = ib, BaseEquipment = _quadro,
+                CircuitNumber = numero, PolesNumber = 1, ApparentCurrent = ib, BaseEquipment = quadro,
                 Voltage = 127 * PesQuadradosPorM2, ApparentLoad = 127 * ib * PesQuadradosPorM2, Length = 10 / 0.3048,
             });
             // Starts at 0.0 so ApplyCircuitSettings has to write the adopted section before the
@@ -149,6 +154,15 @@
             return JsonSerializer.Deserialize<List<ConduitCircuitGroup>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                 .ToDictionary(g => g.ConduiteId, g => g.Circuitos);
         }
+
+        /// <summary>
+        /// One conduit's wiring as "circuit: section phases neutrals earths returns", with the
+        /// circuits joined by " | " in the order the file lists them.
+        /// </summary>
+        private static string Linha(Dictionary<long, List<Circuit>> fiacao, Conduit c) =>
+            // InvariantCulture keeps the section as "1.5" rather than a comma decimal.
+            string.Join(" | ", fiacao[c.Id.Value].Select(x =>
+                $"{x.NumeroCircuito}: {x.BitolaFase.ToString(CultureInfo.InvariantCulture)} {x.QtdFases}F {x.QtdNeutros}N {x.QtdTerras}T {x.QtdRetornos}R"));
 
         [Fact]
         public void WithNoLicenceTheCommandRefuses()
@@ -214,6 +228,20 @@
         }
 
         [Fact]
+        public void FilterFailingCircuitsFlagsNothingWhileTheSizingHolds()
+        {
+            var cmd = new DimCircuitosCmd();
+            List<CircuitSizing> dados = cmd.LoadCircuits(_quadro, _doc);
+
+            // Both circuits reach QD-1 and keep the breaker and section they were sized with.
+            Assert.Empty(cmd.FilterFailingCircuits(dados, _doc));
+            // The filter only picks from the list the dialog shows; it neither reorders nor
+            // resizes it.
+            Assert.Equal(new[] { "1", "2" }, dados.Select(c => c.Numero));
+            Assert.Equal(new[] { 1.5, 2.5 }, dados.Select(c => c.SecaoAdotada));
+        }
+
+        [Fact]
         public void ApplyWritesBreakerSectionAndTheWiringList()
         {
             var cmd = new DimCircuitosCmd();
@@ -231,12 +259,50 @@
             // Fields: section, phases, neutrals, earths, returns. The switch leg c2 has no neutral or
             // earth (defaults) and is wired in 1.5 mm².
             var fiacao = Fiacao();
-            // InvariantCulture keeps the section as "1.5" rather than a comma decimal.
-            string Linha(Conduit c) => string.Join(" | ", fiacao[c.Id.Value].Select(x =>
-                $"{x.NumeroCircuito}: {x.BitolaFase.ToString(CultureInfo.InvariantCulture)} {x.QtdFases}F {x.QtdNeutros}N {x.QtdTerras}T {x.QtdRetornos}R"));
-            Assert.Equal("1: 1.5 1F 1N 1T 0R | 2: 2.5 1F 1N 1T 0R", Linha(_c1));
-            Assert.Equal("1: 1.5 1F 0N 0T 1R", Linha(_c2));
-            Assert.Equal("2: 2.5 1F 1N 1T 0R", Linha(_c3));
+            Assert.Equal("1: 1.5 1F 1N 1T 0R | 2: 2.5 1F 1N 1T 0R", Linha(fiacao, _c1));
+            Assert.Equal("1: 1.5 1F 0N 0T 1R", Linha(fiacao, _c2));
+            Assert.Equal("2: 2.5 1F 1N 1T 0R", Linha(fiacao, _c3));
+        }
+
+        [Fact]
+        public void ApplyingTwiceRewritesTheWiringList()
+        {
+            var cmd = new DimCircuitosCmd();
+            List<CircuitSizing> dados = cmd.LoadCircuits(_quadro, _doc);
+            DimCircuitosCmd.ApplyCircuitSettings(new UIDocument(_doc), _doc, dados, _quadro);
+
+            // A second run, as after changing one breaker in the dialog, must replace the file
+            // rather than add to it.
+            dados[1].DisjuntorAdotado = 16;
+            DimCircuitosCmd.ApplyCircuitSettings(new UIDocument(_doc), _doc, dados, _quadro);
+
+            Assert.Equal(16.0, _tomadas.Rating);
+            Assert.Null(_doc.OpenTransaction);
+            // Fiacao throws on a repeated conduit, so each of the three appears exactly once.
+            var fiacao = Fiacao();
+            Assert.Equal(new[] { _c1.Id.Value, _c2.Id.Value, _c3.Id.Value }.OrderBy(x => x), fiacao.Keys.OrderBy(x => x));
+            Assert.Equal("1: 1.5 1F 1N 1T 0R | 2: 2.5 1F 1N 1T 0R", Linha(fiacao, _c1));
+            Assert.Equal("1: 1.5 1F 0N 0T 1R", Linha(fiacao, _c2));
+            Assert.Equal("2: 2.5 1F 1N 1T 0R", Linha(fiacao, _c3));
+        }
+
+        [Fact]
+        public void ApplyWritesAChangedSectionAsGiven()
+        {
+            var cmd = new DimCircuitosCmd();
+            List<CircuitSizing> dados = cmd.LoadCircuits(_quadro, _doc);
+            // Like the breaker, a section raised in the dialog is written as given, not sized
+            // again.
+            dados[0].SecaoAdotada = 2.5;
+
+            DimCircuitosCmd.ApplyCircuitSettings(new UIDocument(_doc), _doc, dados, _quadro);
+
+            Assert.Equal((10.0, 2.5), (_ilum.Rating, _ilum.LookupParameter("Ess_Circ_Secao").AsDouble()));
+            // The wiring list carries the new section for lighting in every conduit it runs
+            // through, including the switch leg.
+            var fiacao = Fiacao();
+            Assert.Equal("1: 2.5 1F 1N 1T 0R | 2: 2.5 1F 1N 1T 0R", Linha(fiacao, _c1));
+            Assert.Equal("1: 2.5 1F 0N 0T 1R", Linha(fiacao, _c2));
         }
 
         [Fact]
@@ -259,6 +325,37 @@
             // With both switch settings on, the switch leg c2 now carries one neutral and one
             // earth.
             Assert.Equal((1, 1), (fiacao[_c2.Id.Value][0].QtdNeutros, fiacao[_c2.Id.Value][0].QtdTerras));
+            // Grouping is per conduit: c3 carries only the sockets circuit, so it still gets its
+            // one earth.
+            Assert.Equal(1, fiacao[_c3.Id.Value][0].QtdTerras);
+        }
+
+        [Fact]
+        public void EachPanelLoadsOnlyItsOwnCircuits()
+        {
+            // QD-2 feeds fixture L2 by conduit c4, which no other circuit uses; its circuit is
+            // also numbered "1".
+            var quadro2 = Caixa(BuiltInCategory.OST_ElectricalEquipment, "QD-2");
+            var l2 = Caixa(BuiltInCategory.OST_LightingFixtures, "L2");
+            var c4 = Conduite(quadro2, l2);
+            CircuitoNo(quadro2, "1", 5, l2);
+            var cmd = new DimCircuitosCmd();
+
+            // QD-1 still sees its two circuits, and c1 still counts only those two.
+            List<CircuitSizing> dados = cmd.LoadCircuits(_quadro, _doc);
+            Assert.Equal(new[] { "1", "2" }, dados.Select(c => c.Numero));
+            Assert.Equal(new[] { _c1.Id, _c2.Id }, dados[0].ConduitesDoCircuito.Select(c => c.Id));
+            Assert.Equal(2, dados[0].ConduitesDoCircuito[0].QtdCircuitos);
+
+            CircuitSizing outro = Assert.Single(cmd.LoadCircuits(quadro2, _doc));
+            Assert.Equal("1", outro.Numero);
+            Assert.Equal(new[] { c4.Id }, outro.ConduitesDoCircuito.Select(c => c.Id));
+            Assert.Empty(outro.FittingsIds);
+            Assert.Equal(1, outro.ConduitesDoCircuito[0].QtdCircuitos);
+            // Alone in its conduit the circuit takes no grouping reduction (FCA 1.00); 5 A still
+            // gives 10 A and 1.5 mm².
+            Assert.Equal(1.0, outro.FCA);
+            Assert.Equal((10.0, 1.5), (outro.DisjuntorAdotado, outro.SecaoAdotada));
         }
     }
 }
